The code that hides empty grid columns and the code behind the wait window are harder to follow than they should be. The question of whether the wait window still exists is written out three separate times, once in inverted form. Showing that window also mixes building it, placing it and displaying it. The column hiding buries its idea of an empty value inside a nested loop steered by a flag.

Please simplify both so that each rule is stated once and each method reads as its own steps. Nothing that callers or users see may change.

The wait window lives in one static field, okno, and three members need to know whether that field holds a usable form. dsPokaz asks it as okno == null || okno.IsDisposed, dsSchowaj asks it as okno != null && !okno.IsDisposed, and Widoczne repeats the second form before it looks at Visible. These are one question and its negation. Nothing ties them together, so a change to one can silently miss the others.

dsPokaz has a second problem, which is that its body does three jobs. It decides whether a form is needed, builds the form with its label through a long initializer, and works out the position with the centring arithmetic on one very long line. Only after all that come Show and Refresh, which are what the method is about. Someone who wants to check the rule that a second call only moves the window has to read past border styles and label docking to find it.

WyszarzPustePola has the same kind of tangle. For each name it finds the column, then runs a loop over the rows whose condition carries both the row bound and the pusta flag. The flag is overwritten on every pass with a three-part test of the cell value, and is finally read to hide the column. The code is correct, but what counts as an empty value and what counts as an empty column are only implied by how the flag moves.

For the window I want one private property, Istnieje, beside the field, true when okno is not null and not disposed. By De Morgan its negation is exactly the condition dsPokaz uses today, so all three members can rely on it. The short-circuit order stays as well: null is tested first, so IsDisposed is never read on a null reference, and Widoczne reads Visible only once the form is known to exist.

Building the form moves into NoweOkno, which returns a finished form with its label. The placing moves into Srodek, which takes the owner and a size and returns a point. dsPokaz is then left with creating if needed, placing if there is an owner, showing and refreshing. I considered creating the form once in a static initializer, which would remove the existence check altogether. That would not work here, because dsSchowaj closes the form, and a form closed after Show is disposed, so a fresh one really is needed for the next wait.

I also considered dropping the IsDisposed half, since dsSchowaj sets the field to null anyway. That would be a change of behaviour. The form can be closed by some route other than dsSchowaj, and then the field still points at a disposed form. Today dsPokaz replaces such a form and Widoczne answers false, and both must stay so. The shared property keeps that protection and gives it one home.

For the grid I split the test in two. WartoscPusta answers for one value: null, DBNull, or text that is empty or white space. KolumnaPusta walks the rows and returns false at the first value that is not empty, or true when the rows run out. The flag disappears because the early return does its work. A LINQ All over a range of row numbers would also be possible, but it reads RowCount once up front, whereas the present loop reads it on each pass. A plain loop keeps that and reads just as well.

The helper needs to name the view and column types in its signature, and spelling both out with their namespaces makes it very long. I therefore import the two grid namespaces, and the type test at the top of the method can use the short name as well. The public signature stays as it is written, and the library is one the method already works with, so there is no new dependency.

Take a column whose cells are null, DBNull, two spaces and then "A". The present loop sets pusta to true three times, then to false, and stops, so the column keeps its visibility. In the new form WartoscPusta gives true three times and false for "A", KolumnaPusta returns false, and nothing is hidden. Without the last row both forms hide the column. A numeric 0 becomes the text "0" and counts as content in both, and a view with no rows still hides every named column it has, because the loop never finds content.

For the placing, take an owner at Left 100 and Top 50, 800 wide and 600 high, with the wait window at 240 by 60. The present line gives 100 + 560 / 2 = 380 and 50 + 540 / 2 = 320, and Srodek gives the same point from the same integer division. With a null owner no position is set in either form, so a form already in use stays where it is and a new one keeps its default location.

Callers should notice nothing. BDO_Blad_Okno brackets its work with Thread_Okno.dsPokaz(this) and Thread_Okno.dsSchowaj(), and both keep their names, parameters and effects. The new members are all private, so they add nothing for other code to depend on. The form's name, its size, its label text and its topmost setting move over with the same values. The one difference in order is that the field receives the form after the label has been added rather than before, which matters to nobody because both happen inside the same call.

A test worth having would pin down the life of the window: Widoczne is false at first, true after dsPokaz, false after dsSchowaj, and false again when the form is disposed directly, after which dsPokaz must produce a working window. For the grid, one case with a column of mixed empty values, one with a single real value in the last row, one with a name that matches no column and one with no rows would cover every branch after the type test of the main view. These need a user interface thread, so a short manual check of a window that uses the wait form is a sensible addition.

@@ -7,6 +7,8 @@
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Allemex.Dodatki.Interfejs
 {
@@ -55,20 +57,28 @@
         /// </summary>
         public static void WyszarzPustePola(this DevExpress.XtraGrid.GridControl Lista, string[] Kolumny)
         {
-            if (!(Lista.MainView is DevExpress.XtraGrid.Views.Grid.GridView widok)) return;
+            if (!(Lista.MainView is GridView widok)) return;
             foreach (var nazwa in Kolumny)
             {
                 var kolumna = widok.Columns[nazwa];
-                if (kolumna == null) continue;
-                bool pusta = true;
-                for (int i = 0; i < widok.RowCount && pusta; i++)
-                {
-                    var wartosc = widok.GetRowCellValue(i, kolumna);
-                    pusta = wartosc == null || wartosc is DBNull || string.IsNullOrWhiteSpace(wartosc.ToString());
-                }
-                if (pusta) kolumna.Visible = false;
+                if (kolumna != null && KolumnaPusta(widok, kolumna)) kolumna.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Whether no row of the view has anything to show in the column; a view without rows
+        /// has only empty columns.
+        /// </summary>
+        static bool KolumnaPusta(GridView Widok, GridColumn Kolumna)
+        {
+            for (int i = 0; i < Widok.RowCount; i++)
+                if (!WartoscPusta(Widok.GetRowCellValue(i, Kolumna))) return false;
+            return true;
+        }
+
+        /// <summary>Whether the value is null, DBNull, or shows as nothing but white space.</summary>
+        static bool WartoscPusta(object Wartosc)
+            => Wartosc == null || Wartosc is DBNull || string.IsNullOrWhiteSpace(Wartosc.ToString());
     }
 
     /// <summary>The kind of a notice: it sets the notice's icon.</summary>
@@ -96,20 +106,14 @@
     {
         static Form okno;
 
+        /// <summary>Whether there is a wait window that can still be used, shown or not.</summary>
+        static bool Istnieje => okno != null && !okno.IsDisposed;
+
         /// <summary>Shows "Proszę czekać" centred over the window (a second call only moves it).</summary>
         public static void dsPokaz(Form Wlasciciel)
         {
-            if (okno == null || okno.IsDisposed)
-            {
-                okno = new Form
-                {
-                    FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, TopMost = true,
-                    StartPosition = FormStartPosition.Manual, Size = new System.Drawing.Size(240, 60), Name = "Thread_Okno",
-                };
-                okno.Controls.Add(new Label { Text = "Proszę czekać ...", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
-            }
-            if (Wlasciciel != null)
-                okno.Location = new System.Drawing.Point(Wlasciciel.Left + (Wlasciciel.Width - okno.Width) / 2, Wlasciciel.Top + (Wlasciciel.Height - okno.Height) / 2);
+            if (!Istnieje) okno = NoweOkno();
+            if (Wlasciciel != null) okno.Location = Srodek(Wlasciciel, okno.Size);
             okno.Show();
             okno.Refresh();
         }
@@ -117,10 +121,37 @@
         /// <summary>Closes the wait window, if one is shown.</summary>
         public static void dsSchowaj()
         {
-            if (okno != null && !okno.IsDisposed) okno.Close();
+            if (Istnieje) okno.Close();
             okno = null;
         }
 
-        public static bool Widoczne => okno != null && !okno.IsDisposed && okno.Visible;
+        public static bool Widoczne => Istnieje && okno.Visible;
+
+        /// <summary>Builds the wait window with its text; it is neither placed nor shown yet.</summary>
+        static Form NoweOkno()
+        {
+            var nowe = new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                ShowInTaskbar = false,
+                TopMost = true,
+                StartPosition = FormStartPosition.Manual,
+                Size = new System.Drawing.Size(240, 60),
+                Name = "Thread_Okno",
+            };
+            nowe.Controls.Add(new Label
+            {
+                Text = "Proszę czekać ...",
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            });
+            return nowe;
+        }
+
+        /// <summary>The location at which a window of the given size is centred over the owner.</summary>
+        static System.Drawing.Point Srodek(Form Wlasciciel, System.Drawing.Size Rozmiar)
+            => new System.Drawing.Point(
+                Wlasciciel.Left + (Wlasciciel.Width - Rozmiar.Width) / 2,
+                Wlasciciel.Top + (Wlasciciel.Height - Rozmiar.Height) / 2);
     }
 }
